Each call to GetAllIDs re-reads and re-parses every ad, store and Play Games setting, even when the values are already loaded. Scenes call it before using the static fields, so every scene load repeats that work. The settings should load once per session, and there should still be an explicit way to force a fresh read.

Today GetAllIDs only forwards to IntegerReadXML.GetAdDetails, and it does so on every call. I know of the program that GetAdDetails reads each key in turn, about seventeen of them, and parses the numeric and boolean ones with int.Parse, bool.Parse and float.Parse. The comment tells every consumer to call GetAllIDs before reading the static fields, so scenes probably call it from startup code on each load. After the first call, every later call repeats the same reads and parses and writes the same values back. Nothing in the class records that loading has already happened.

I want a private static flag that GetAllIDs checks before doing any work. The loading itself moves into a separate public method, ReloadAllIDs, which calls GetAdDetails and then sets the flag. I considered having GetAllIDs take a bool argument instead. That would still compile for existing callers, but a named method makes it clearer when someone really wants a refresh, for example after new settings have been stored. Existing callers keep the parameterless GetAllIDs. The test that calls it once and then checks Admob_ID sees the same value as before.

The flag is set only after GetAdDetails returns. If a parse throws, for instance because AdDelayTime is stored as something that is not an integer, the flag stays false. The next GetAllIDs call then tries again, just as it does today, instead of freezing the defaults. The real behavioural difference is deliberate: a value that changes in storage after the first load is no longer picked up by a plain GetAllIDs call, and the caller has to use ReloadAllIDs. I update the doc comment on GetAllIDs and the header comment to say this. A test should check that a second GetAllIDs call leaves a field untouched after it has been reassigned by hand, and that ReloadAllIDs overwrites it.

For example, take a menu scene that calls GetAllIDs followed by a level scene that calls it again. Today that means two full passes over every setting. With the change, the second call returns immediately with Admob_ID, AdDelayTime and the rest unchanged from the first pass.

@@ -2,7 +2,7 @@
  * Holds the settings keys and the default values for ads, the XML config, the store listing, Play
  * Games and in-app billing as static members that any scene can read. Each key constant is paired
  * by name with a static field that holds the value in use. GetAllIDs hands the loading step to
- * IntegerReadXML.GetAdDetails.
+ * IntegerReadXML.GetAdDetails the first time it succeeds; ReloadAllIDs repeats that step on demand.
  */
 using UnityEngine;
 
@@ -66,10 +66,27 @@
 
 
 	/// <summary>
+	/// Set once the settings have been loaded, so later calls to GetAllIDs return at once.
+	/// </summary>
+	private static bool idsLoaded;
+
+	/// <summary>
 	/// Call this before reading the static fields if they should reflect loaded settings rather
-	/// than the defaults above.
+	/// than the defaults above. Only the first successful call reads the settings; later calls
+	/// return at once. Use ReloadAllIDs when the stored settings have changed.
 	/// </summary>
 	public static void GetAllIDs() {
+						if (idsLoaded) {
+							return;
+						}
+						ReloadAllIDs();
+	}
+
+	/// <summary>
+	/// Reads every setting again, replacing the values currently held in the static fields.
+	/// </summary>
+	public static void ReloadAllIDs() {
 						IntegerReadXML.GetAdDetails();
+						idsLoaded = true;
 	}
 }
